The only check on an invalid model calls the scenario build in the business layer directly and looks at the error it raises. Users never build that way: they press Build or Execute on the model tab, or use the scenario build/execute form. Nothing there pins what happens when a model holds a sort with no source, so a regression could leave a broken package on disk, or report success, without any test failing. Cover all four of those actions for such a model: no success reported, no package or configuration file written, and no run statistics recorded from the model tab.

InvalidModel_IsNotBuilt adds a sort called Orphan, with parent 0 and no source entry in its properties, and then calls BuildScenario on the business layer. It requires an exception whose message contains the action's name. That is a sound check of the rule, but it stops at the layer that throws. What a user gets when that exception, or an earlier validation failure, comes up through a form is left open.

The file's own header says the UI tests check the message box and the .dtsx/.dtsconfig files that were written. Those are all checks of success. The failing case matters at least as much, because a form that swallows the exception and carries on could leave a half-built package where someone later picks it up, or could show a success text. Neither would disturb the existing invalid-model test, since it never opens a form.

I considered just adding more assertions to InvalidModel_IsNotBuilt, but it would then mix a business-layer rule with two different forms, and a failure would not say which entry point broke. Separate theories keep that clear: one for the model tab, with execute false and true, and one for the scenario form, with btnBuild and btnExecute. The invalid action is needed in three places, so it moves into a small AddOrphan helper with exactly the same arguments. The present test keeps its assertion and its meaning.

On the tab, the order of steps matters. The orphan has to be in the model before ModelTab is called, because the tab probably loads its actions when it opens; added afterwards, it might not be seen at all and the test would be examining a valid model. ValidateModelActions is expected to return false. It may also raise a message box of its own, which would block the test if called bare, so I pass it through Run and capture the result in a local that starts as true. If the step never assigns it, the assertion fails rather than passing by accident.

For CreatePackage I do not pin the wording of the failure message, nor whether the Save dialog appears first, since neither is settled by what this file states. I hand Run a real path anyway. If the dialog does open, it gets a usable answer, and the absence of the file then means the build refused the model, not that the save had nowhere to go. The same path with dtsx replaced by dtsconfig is checked too. The statistics count for the model must be 0 in both cases, including execute true, because a model that cannot be built cannot have run.

The scenario form reports per scenario, and a successful execute contains "Above35\tStatus : Success". For the invalid model I require that "Status : Success" is absent whichever button is pressed, and that neither package + ".dtsx" nor package + ".dtsconfig" exists. The project name inside that path probably comes out different each time, so a file from another test should not be mistaken for this one. A null from Click or Run, meaning no message box, is turned into an empty string: silence is not a claim of success, and these tests are about false success and stray files.

Take the orphan model and Execute on the tab. With the present lines no test performs that step, so a tab that wrote the package and said "The package ran successfully." would go unnoticed. With the new theory, execute = true makes validation return false, the message must not contain "successfully", both files must be missing and the count must be 0. For btnBuild on the form, a result text containing "Status : Success" for Above35 fails at once, and so does a package file left behind despite an error text.

The header comment also needs a clause, because it describes the UI tests only in terms of files that were written. What still has to be confirmed by running is that both forms turn the failure into a message or a quiet stop. If one lets the exception escape, the new cases will fail, and that is a finding worth having.

@@ -4,7 +4,8 @@
  * the BL on every test, since xUnit makes a new instance per test. Each action's column info is
  * recorded beside it. The filter is linked to the model parameter MinAmount. The UI tests open the
  * tab, run a toolbar or menu step through Run, and check both the message box it raised and the
- * .dtsx/.dtsconfig files written where the Save dialog or the scenario form put them.
+ * .dtsx/.dtsconfig files written where the Save dialog or the scenario form put them. For a model
+ * made invalid by AddOrphan they check that no success is reported and no file is written.
  */
 using System;
 using System.Collections.Generic;
@@ -107,10 +108,17 @@
 		[Fact]
 		public void InvalidModel_IsNotBuilt()
 		{
-			// A sort with parent 0 and no source entry in its properties. The build must fail, and
-			// its message must name the action.
+			// The build must fail, and its message must name the action.
+			AddOrphan();
+			Assert.Contains("Orphan", Assert.ThrowsAny<Exception>(() => new BLScenario(Db).BuildScenario(mdl)).Message);
+		}
+
+		/// <summary>
+		/// Makes the model invalid: adds a sort with parent 0 and no source entry in its properties.
+		/// </summary>
+		void AddOrphan()
+		{
 			bl.AddModelAction(mdl, 2, "Orphan", null, "test", "26=Orphan[;;]28=Amount|1", 0, null);
-			Assert.Contains("Orphan", Assert.ThrowsAny<Exception>(() => new BLScenario(Db).BuildScenario(mdl)).Message);
 		}
 
 		// Opens the model's tab as a model node does, in a window of the program's size.
@@ -187,6 +195,26 @@
 			page.FindForm().Close();
 		}
 
+		// Build (false) and Execute (true) of the toolbar on an invalid model: nothing is written and nothing runs.
+		[Theory, InlineData(false), InlineData(true)]
+		public void BuildAndExecute_OfAnInvalidModel_WriteNoPackage(bool execute)
+		{
+			// Added before the tab opens, so that the tab lists it with the other actions.
+			AddOrphan();
+			CustomTabPage page = ModelTab();
+			string path = "/tmp/" + Unique("pkg") + ".dtsx";
+			// Validation may raise a message box of its own, so it goes through Run as well.
+			bool valid = true;
+			Run(() => valid = page.ValidateModelActions(), path);
+			Assert.False(valid);
+			// A Save dialog, if one opens, gets a usable path, so a missing file means a refused build.
+			Assert.DoesNotContain("successfully", Run(() => page.CreatePackage(execute), path) ?? "");
+			Assert.False(System.IO.File.Exists(path));
+			Assert.False(System.IO.File.Exists(path.Replace("dtsx", "dtsconfig")));
+			Assert.Equal(0, Convert.ToInt32(ExecSql("SELECT COUNT(*) FROM sln.ActionStatistics WHERE ModelID = @ID", mdl)));
+			page.FindForm().Close();
+		}
+
 		// Opens the build / execute form on a scenario of the model (MinAmount = 35) moved to the schedule, as the scenario director opens it.
 		frmExecuteScenario Scheduled(out string package)
 		{
@@ -223,5 +251,17 @@
 			Assert.Contains(">35<", System.IO.File.ReadAllText(package + ".dtsconfig"));
 			form.Close();
 		}
+
+		[Theory, InlineData("btnBuild"), InlineData("btnExecute")]
+		public void Scenario_OfAnInvalidModel_WritesNoPackage(string button)
+		{
+			AddOrphan();
+			string package;
+			frmExecuteScenario form = Scheduled(out package);
+			Assert.DoesNotContain("Status : Success", DialogTests.Click(form, form, button) ?? "");
+			Assert.False(System.IO.File.Exists(package + ".dtsx"));
+			Assert.False(System.IO.File.Exists(package + ".dtsconfig"));
+			form.Close();
+		}
 	}
 }
